Doppelgangers are not owned by the manager the way player heroes are. Once made, a doppelganger stays in the alive heroes system until something calls DestroyDoppelganger for it. Resetting the heroes leaves every doppelganger behind, and so does despawning or respawning the hero it was made beside. It then stands in the next round with nobody beside it. A second destroy call for the same doppelganger is not safe either. The manager should keep track of the doppelgangers it makes and clear them when their hero leaves play and on reset. Callers should be able to see which doppelgangers are in play.

Today InstantiateDoppelganger makes a fresh HeroController under the manager and creates an entity for it in the alive HeroesSystem. Its comment says so directly: the doppelganger is "tracked only by the system's arrays and never by heroSystems or entities". DestroyDoppelganger finds its current id by searching arrays.heroes, destroys that entity and then the game object. Nothing else in the manager knows the doppelganger exists. Reset loops only over the four player indices and calls DestroyHero. DestroyHero only deals with heroSystems, entities and the pooled hero object. So any doppelganger still alive at that point stays in the system.

Take one example. Player 0 is in play at id 0 and has one doppelganger at id 1, and Reset runs. DestroyHero(0) destroys id 0, and the system moves the doppelganger into slot 0. The count drops from 2 to 1 and the doppelganger is still there, with nothing pointing at its entity but the arrays. With the new lines, DestroyHero(0) first destroys the doppelganger made beside heroes[0]. Then it destroys the hero's own entity, and the count reaches 0.

The second gap is a repeated destroy. When a doppelganger has already been destroyed, Array.IndexOf over arrays.heroes returns -1. DestroyEntity is then handed new Entity(-1), and Destroy is called on the game object of an object that was already destroyed. If the manager is going to clear doppelgangers on its own, this matters even more. The perk that made the doppelganger probably still calls DestroyDoppelganger when it finishes, and that call has to become a harmless no-op.

I keep a Dictionary from each doppelganger to the hero it was made beside, filled in InstantiateDoppelganger right after its entity is created. I considered a plain list, because Reset only needs "all of them". But DestroyHero needs "the ones beside this hero", and InstantiateDoppelganger already has that hero in hand. Storing the source costs nothing, and it avoids guessing the owner later from positions. I don't use heroSystems or entities for doppelgangers. Those arrays are indexed by player index, and a doppelganger has PlayerIndex -1. The id repair in DestroyEntity depends on that, because it only rewrites entities for a last hero with PlayerIndex >= 0.

DestroyDoppelganger now starts with doppelgangerSources.Remove. If that returns false, the doppelganger is no longer in play and the call returns before it touches the system or the game object. That covers a second call, a call after Reset, and a call after the owner left play. Because removal happens first, the method can then clear any doppelgangers that were made beside this doppelganger without looping back into itself. Perks probably only run on player heroes, so this chain is unlikely, but it costs one line. A small private helper collects the doppelgangers whose source equals a given hero into a list before destroying them, so the dictionary is never changed while it is being enumerated.

DestroyHero calls that helper inside its existing check that the hero is in play. This happens before the hero's own entity is destroyed. A hero that is not in play cannot have been the source of a live doppelganger through normal play, so I leave the early-out as it is. Despawn and the deactivation of the object stay where they are, and I reword the comment above the check to cover the new step. InstantiateHero calls DestroyHero first, so a respawn now also clears that player's doppelgangers. That is what I want, because the respawned hero starts fresh.

Reset keeps its loop over the four players. After that loop it clears whatever doppelgangers remain, iterating over a copy of the keys. After the player loop the only doppelgangers left are ones whose source was not a player hero in play. The copy is still required, because DestroyDoppelganger removes from the dictionary.

For callers I add a read-only Doppelgangers enumeration over the dictionary keys, next to the other hero enumerations. It is live, like AlivePlayerHeroes, so someone who destroys doppelgangers while iterating it has to copy it first. I say so in its summary. The public signatures stay the same. The perk handler still calls InstantiateDoppelganger(hero) and gets the same kind of instance, placed as before. Passing null to DestroyDoppelganger now fails inside Remove, not deeper in the system. That call was already broken, so I leave it alone.

One thing still has to be checked. The Doppelganger perk probably holds its reference until the perk finishes. If it reads that object every frame after the owner's respawn, it would be looking at a destroyed object. Its finish path that calls DestroyDoppelganger is now safe in any case.

A test should pin down three things. After Reset with a doppelganger present, HeroesSystem's count is zero. Calling DestroyDoppelganger twice leaves the count unchanged the second time and does not throw. Respawning player 1 with InstantiateHero removes player 1's doppelganger and keeps player 0's, and player 0's stored entity still points at its own hero after the ids shift.

@@ -33,6 +33,11 @@
     private readonly HeroesSystem[] heroSystems = new HeroesSystem[PlayersCount];
     private readonly Entity[] entities = new Entity[PlayersCount];
 
+    /// <summary>
+    /// Doppelgangers in play, each mapped to the hero it was made beside.
+    /// </summary>
+    private readonly Dictionary<HeroController, HeroController> doppelgangerSources = new Dictionary<HeroController, HeroController>();
+
     protected override void Init()
     {
         for (int i = 0; i < PlayersCount; i++)
@@ -52,6 +57,11 @@
     public IEnumerable<HeroController> AlivePlayerHeroes => heroes.Where((hero, i) => heroSystems[i] != null && hero.IsAlive);
     public IEnumerable<HeroController> DeadPlayerHeroes => heroes.Where((hero, i) => heroSystems[i] != null && !hero.IsAlive);
     public IEnumerable<HeroController> AliveNontransformedPlayerHeroes => AlivePlayerHeroes.Where(hero => !hero.PolymorphicEnambled);
+    /// <summary>
+    /// Doppelgangers in play, in no particular order. Copy it before destroying doppelgangers while
+    /// iterating.
+    /// </summary>
+    public IEnumerable<HeroController> Doppelgangers => doppelgangerSources.Keys;
 
     public HeroController GetHero(int index) => heroes[index];
 
@@ -80,8 +90,8 @@
     /// <summary>A hero without a player beside the given one, aiming with the same weapon type, until DestroyDoppelganger.</summary>
     public HeroController InstantiateDoppelganger(HeroController hero)
     {
-        // A fresh instance with PlayerIndex -1, tracked only by the system's arrays and never by
-        // heroSystems or entities.
+        // A fresh instance with PlayerIndex -1. Its entity lives in the system's arrays and the
+        // instance is remembered with the hero it copies, never in heroSystems or entities.
         var doppelganger = Instantiate(heroPrefab, transform, false);
         doppelganger.ResetState();
         doppelganger.AimingEnabled = true;
@@ -92,11 +102,22 @@
 
         var data = GetEntityData(doppelganger, position);
         CreateEntity(SystemsManager.Instance.HeroesSystem, ref data);
+        doppelgangerSources.Add(doppelganger, hero);
         return doppelganger;
     }
 
     public void DestroyDoppelganger(HeroController doppelganger)
     {
+        // Only doppelgangers still in play are destroyed, so a second call, or one after Reset or
+        // after its hero left play, does nothing.
+        if (!doppelgangerSources.Remove(doppelganger))
+        {
+            return;
+        }
+
+        // Removed first, so doppelgangers made beside this one go with it without coming back here.
+        DestroyDoppelgangers(doppelganger);
+
         var system = SystemsManager.Instance.HeroesSystem;
         system.GetDataArraysUnsafe(out HeroArrayData arrays);
         // The current id is searched for in the system's hero array, since ids shift when others
@@ -105,12 +126,23 @@
         Destroy(doppelganger.gameObject);
     }
 
+    /// <summary>Destroys every doppelganger made beside the given hero.</summary>
+    private void DestroyDoppelgangers(HeroController hero)
+    {
+        // Collected first, since each destroy removes its entry from the dictionary.
+        foreach (var doppelganger in doppelgangerSources.Where(pair => pair.Value == hero).Select(pair => pair.Key).ToList())
+        {
+            DestroyDoppelganger(doppelganger);
+        }
+    }
+
     public void DestroyHero(int index)
     {
-        // Acts only on a hero in play; Despawn clears the alive state and the weapon before the
-        // object is deactivated.
+        // Acts only on a hero in play; its doppelgangers leave play with it, and Despawn clears the
+        // alive state and the weapon before the object is deactivated.
         if (heroSystems[index] != null)
         {
+            DestroyDoppelgangers(heroes[index]);
             DestroyEntity(index);
             heroes[index].Despawn();
             heroes[index].gameObject.SetActive(false);
@@ -132,6 +164,12 @@
         for (int i = 0; i < PlayersCount; i++)
         {
             DestroyHero(i);
+        }
+
+        // Whatever doppelgangers remain were not made beside a player hero; none outlive a reset.
+        foreach (var doppelganger in doppelgangerSources.Keys.ToList())
+        {
+            DestroyDoppelganger(doppelganger);
         }
     }
 
